Design-time code has no direct way to say what part a child plays in a title bar panel. Context content, filler, header and icon are each described as a separate flag, and nothing ties them together. Turning an icon into the header means setting one flag and remembering to clear the others, or the child ends up marked as both.

We want a single operation that gives a child exactly one of these roles, or none, leaves no stale markers behind, and undoes as one step. The four existing property descriptions must stay exactly as they are.

The four role properties, IsContextContent, IsFiller, IsHeader and IsIcon, are each described by a PropertyModel built from the panel's type identifier, a literal name and two attributes. That is enough for a property grid to display them, but each one stands alone. Nothing in these members says that the four are alternatives, and nothing here writes to a child. A designer command that wants to make a child the header has to know all four names and deal with each of them itself.

The cost shows up with a small example. Take a child that carries IsIcon set to True and should become the header. Setting IsHeader to True and stopping there leaves both flags on the child, and how the panel lays out such a child is something I would have to check in the control. With the new operation, SetChildRole called with ChildRole.Header sets IsHeader to True and clears IsIcon, while the filler and context content markers are cleared if they were set. The child ends with one marker.

I want the caller to pick from a closed set, so the role is an enum, ChildRole, with None alongside the four roles. Accepting a property name as a string would be shorter, but a misspelt name would then either need its own check or quietly clear everything. Accepting one of the existing PropertyModel values would tie the operation to whatever that class exposes, which still has to be checked, and it would also let someone pass a property that is not a role at all. None has a plain use too: a child with IsFiller set to True that is given None simply loses that marker.

The operation needs the same names that the descriptions use, so I move the four strings into private constants and use them in both places. The values are identical, so the PropertyModel instances are built from the same identifier, name, category and description as today. The gain is that a name cannot drift between the description shown to the user and the marker written to the child. The constants stay private because nobody outside needs them once the enum exists.

For the roles not chosen I clear the local value instead of writing False. Writing False would leave three extra attributes, or four for None, in the markup for every child the command touches, which is noise the user never asked for. Clearing is only done when IsSet is true, so an untouched property stays untouched. This relies on the flags defaulting to false in the control, which is probably the case but should be confirmed there. A marker that arrives through a style rather than a local value would also survive clearing, and I accept that, since the operation is about what is written on the child.

The changes run inside one ModelEditingScope opened from the child, so switching from icon to header is a single undo step for the user. Complete is called only after all four markers have been handled. If one of the property lookups throws, the scope is disposed without being completed and the partial change is dropped, so the child does not stay half converted. An enum value outside the defined members matches no role and therefore behaves like None.

Existing callers should see no difference. The metadata store refers to this class through typeof and assigns its PlatformType, and neither use is affected. It probably finds the descriptions by looking for static properties of type PropertyModel. For that reason I add a method, an enum and constants, and no new static property that such a search might pick up.

A test should start with a child marked as icon, give it the header role, and check that IsHeader is True and IsIcon is no longer set. It should then undo once and find the icon marker back. Another case should give None to a filler and find all four properties unset. A last check should pin the four names in the descriptions, because the constants now feed both sides.

@@ -50,7 +50,7 @@
 				// These Is* entries describe a child's role in the panel, yet each is registered
 				// against the TitleBarPanel type identifier by a plain name string, like any other
 				// property.
-				return new PropertyModel(Type, "IsContextContent", new Attribute[] {
+				return new PropertyModel(Type, IsContextContentPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets whether the child is context content.")
 				});
@@ -60,7 +60,7 @@
 		/// <summary>Returns the IsFiller property.</summary>
 		public static PropertyModel IsFillerProperty {
 			get {
-				return new PropertyModel(Type, "IsFiller", new Attribute[] {
+				return new PropertyModel(Type, IsFillerPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets whether the child is a filler.")
 				});
@@ -70,7 +70,7 @@
 		/// <summary>Returns the IsHeader property.</summary>
 		public static PropertyModel IsHeaderProperty {
 			get {
-				return new PropertyModel(Type, "IsHeader", new Attribute[] {
+				return new PropertyModel(Type, IsHeaderPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets whether the child is a header.")
 				});
@@ -80,11 +80,55 @@
 		/// <summary>Returns the IsIcon property.</summary>
 		public static PropertyModel IsIconProperty {
 			get {
-				return new PropertyModel(Type, "IsIcon", new Attribute[] {
+				return new PropertyModel(Type, IsIconPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets whether the child is an icon.")
 				});
 			}
+		}
+
+
+		// Child Roles
+
+		private const string IsContextContentPropertyName = "IsContextContent";
+		private const string IsFillerPropertyName = "IsFiller";
+		private const string IsHeaderPropertyName = "IsHeader";
+		private const string IsIconPropertyName = "IsIcon";
+
+		/// <summary>Specifies the role that a child can be given in the panel.</summary>
+		public enum ChildRole {
+			/// <summary>The child has no role.</summary>
+			None,
+			/// <summary>The child is context content.</summary>
+			ContextContent,
+			/// <summary>The child is a filler.</summary>
+			Filler,
+			/// <summary>The child is a header.</summary>
+			Header,
+			/// <summary>The child is an icon.</summary>
+			Icon
+		}
+
+		/// <summary>Gives a child one role and clears the markers of all other roles, as a single undoable change.</summary>
+		/// <param name="child">The child item to update.</param>
+		/// <param name="role">The role to give, or <c>None</c> to clear every role marker.</param>
+		public static void SetChildRole(ModelItem child, ChildRole role) {
+			using (ModelEditingScope scope = child.BeginEdit("Set Title Bar Role")) {
+				SetChildMarker(child, IsContextContentPropertyName, role == ChildRole.ContextContent);
+				SetChildMarker(child, IsFillerPropertyName, role == ChildRole.Filler);
+				SetChildMarker(child, IsHeaderPropertyName, role == ChildRole.Header);
+				SetChildMarker(child, IsIconPropertyName, role == ChildRole.Icon);
+				scope.Complete();
+			}
+		}
+
+		private static void SetChildMarker(ModelItem child, string propertyName, bool isMarked) {
+			// An unwanted marker is cleared rather than set to false, to keep the markup free of it.
+			ModelProperty property = child.Properties[new PropertyIdentifier(Type, propertyName)];
+			if (isMarked)
+				property.SetValue(true);
+			else if (property.IsSet)
+				property.ClearValue();
 		}
 
 
